The quantity columns of the mitred knee load table each carry their own copy of the same build-on-first-read logic. The copies differ only in field and accessor names, so a slip in one of them could easily hand back the wrong column or write to the wrong load, and any change to how these columns are created has to be repeated six times. State that logic once and have all six quantity columns use it. Nothing should change for callers: each column is still created on first read, reused afterwards, and tied to the same load values.

Six getters in this table, the ones backed by mP_1, mV_1, mM_1p, mP_2, mV_2 and mM_2p, all do the same job. Each tests its field for null, builds a CQuantityColumn from a getter delegate and a setter delegate if nothing is there yet, stores it, and returns the field. The only things that vary are the field and the two accessor methods.

The repetition is awkward because the names are so alike. Within one getter the field name is written three times, in the test, the assignment and the return, and the accessor pair adds two more names that differ from their neighbours by a digit or a trailing letter. If the mP_2 getter tested mP_1 by mistake, or the mV_2 getter were given SetV_1, the code would still compile, since every field is an IQuantityColumn and every accessor handles a Quantity. The present lines pair everything correctly, so this is not a bug to fix, but a reader has to check that pairing through five lines per column.

I want the rule "build once, then reuse" to exist in one place, with each getter stating only what is its own. A private static helper, EnsureQuantityColumn, fits that. It takes the backing field by ref, plus a DGetCellValue<Quantity> and a DSetCellValue<Quantity>, creates the CQuantityColumn when the field is null, and returns the field. Each getter becomes a single return that names its field once and its accessor pair once, so a mismatch stands out on one line. The ref parameter is what lets the helper store the new column back into the table's own field; passed by value, the column would be rebuilt on every read.

The obvious alternative is a null-coalescing assignment inside each getter. That is just as short, but it still names the field twice and repeats the CQuantityColumn construction six times, so a change to how these columns are built would still touch every getter. Creating all six in the constructor would also remove the tests, but it would give up the build on first read, which I would rather keep. The helper deals with quantity columns only, because making it generic over the column type would need a factory argument as well and would be harder to read than what it replaces.

Take mP_1 on a fresh table. Under the present lines the first read finds null, builds a column over GetP_1 and SetP_1, stores it and returns it; a second read finds the field filled and returns that same object. With the helper, the first read passes a null field by ref, the helper assigns the new column to it and returns it, and the second read skips construction and returns the same object. For mM_2p, a value written through the column goes to SetM_2p and a read comes from GetM_2p, before and after alike.

There is one small cost. The method groups are converted to delegates at the call, so each read of a column now creates two short-lived delegates even when the field is already filled, whereas today they are created only on the first read. I accept that for tables of load rows, where it is probably negligible next to the work done with the values. If CQuantityColumn ever threw while being built, the field would stay null and the next read would try again, exactly as now.

Nothing outside the class needs to follow. The tubular mitred knee connection classes create this table, copy it and move it to and from the repository under the name "Loads", and none of those calls depend on how a column is built. The getters keep returning an IQuantityColumn, and the helper is private, so no new surface appears for them.

A test should pin down the pairing above all. Put six different quantities into one row through the six columns, then check that each record property holds its own value and that each column reads it back. It should also check that reading a column twice gives the same object, and that two separate tables give different ones, which shows that the static helper keeps no state of its own.

@@ -210,11 +210,7 @@
         {
             get
             {
-                if (mP_1 == null)
-                {
-                    mP_1 = new CQuantityColumn(new DGetCellValue<Quantity>(GetP_1), new DSetCellValue<Quantity>(SetP_1));
-                }
-                return mP_1;
+                return EnsureQuantityColumn(ref mP_1, GetP_1, SetP_1);
             }
         }
 
@@ -223,11 +219,7 @@
         {
             get
             {
-                if (mV_1 == null)
-                {
-                    mV_1 = new CQuantityColumn(new DGetCellValue<Quantity>(GetV_1), new DSetCellValue<Quantity>(SetV_1));
-                }
-                return mV_1;
+                return EnsureQuantityColumn(ref mV_1, GetV_1, SetV_1);
             }
         }
 
@@ -236,11 +228,7 @@
         {
             get
             {
-                if (mM_1p == null)
-                {
-                    mM_1p = new CQuantityColumn(new DGetCellValue<Quantity>(GetM_1p), new DSetCellValue<Quantity>(SetM_1p));
-                }
-                return mM_1p;
+                return EnsureQuantityColumn(ref mM_1p, GetM_1p, SetM_1p);
             }
         }
 
@@ -249,11 +237,7 @@
         {
             get
             {
-                if (mP_2 == null)
-                {
-                    mP_2 = new CQuantityColumn(new DGetCellValue<Quantity>(GetP_2), new DSetCellValue<Quantity>(SetP_2));
-                }
-                return mP_2;
+                return EnsureQuantityColumn(ref mP_2, GetP_2, SetP_2);
             }
         }
 
@@ -262,11 +246,7 @@
         {
             get
             {
-                if (mV_2 == null)
-                {
-                    mV_2 = new CQuantityColumn(new DGetCellValue<Quantity>(GetV_2), new DSetCellValue<Quantity>(SetV_2));
-                }
-                return mV_2;
+                return EnsureQuantityColumn(ref mV_2, GetV_2, SetV_2);
             }
         }
 
@@ -275,15 +255,24 @@
         {
             get
             {
-                if (mM_2p == null)
-                {
-                    mM_2p = new CQuantityColumn(new DGetCellValue<Quantity>(GetM_2p), new DSetCellValue<Quantity>(SetM_2p));
-                }
-                return mM_2p;
+                return EnsureQuantityColumn(ref mM_2p, GetM_2p, SetM_2p);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the wrapper held in Column. It is built from Getter and Setter when the field is
+        /// still null, and the same object is returned after that.
+        /// </summary>
+        private static IQuantityColumn EnsureQuantityColumn(ref IQuantityColumn Column, DGetCellValue<Quantity> Getter, DSetCellValue<Quantity> Setter)
+        {
+            if (Column == null)
+            {
+                Column = new CQuantityColumn(Getter, Setter);
+            }
+            return Column;
+        }
 
         #region IDataTable Members
 
